Each Activity value carries its description key only in an attribute, and nothing accounts for a value that matches no member, such as one cast from an integer. Such a value has no key, so code that looks one up can fail while it is reporting another failure.

Please make it possible to get a usable description key for any Activity value. Unrecognised values should be treated as CommandException, and a member without a description should yield its own name. Existing members, their numeric values and their keys must stay as they are. Also document what an unset Activity means.

Activity names the failures that can occur while working with an account, and a member such as FlagsAddFailed or CommandException carries a Description attribute with a key like OSM_Activity_CommandException. The enum holds these keys but offers no way to read them. Anyone who wants the key has to go from the value to the member name, from the name to the field, and from the field to the attribute.

That route only works if the value really is a member. C# lets any integer be cast to an enum, so (Activity)(-1) compiles and runs without complaint. The first member, FlagsAddFailed, has no explicit value and is therefore 0, and the members after it count upwards, so -1 belongs to none of them. Its ToString gives "-1", no field has that name, and there is no attribute to read. A lookup that assumes the field exists then fails.

The timing makes this worse than an ordinary bad argument. An Activity describes something that has already gone wrong, so an exception thrown while fetching its text hides the first problem behind a second one. For that reason I do not want to answer an undefined value with ArgumentOutOfRangeException. A less precise message is more useful to the user than none.

The fallback has to be a value that callers can already handle. I considered a new Unknown member, but it would need its own text, and every place that maps activities to strings would have to learn about it. The view model maps members one by one, for example Activity.MessageExpungeFailed to OfficeStrings.OSM_Activity_MessageExpungeFailed, so a new member would probably fall through there until someone extended it. CommandException already exists, has a key, and is the least specific failure name near it, since the neighbouring folder members each name one operation. I use that one and say so in its remarks.

I put the behaviour into two extension methods beside the enum, because an enum cannot hold methods itself. ToDefined returns the value unchanged if Enum.IsDefined accepts it, and CommandException otherwise. GetDescriptionKey goes through ToDefined first and then reads the attribute. ToDefined is public because code that switches over members needs the same protection without needing the key. Nothing calls either method yet, so moving existing lookups over to them is a separate step.

Two inputs show the difference. For Activity.FlagsAddFailed, the attribute holds "OSM_Activity_FlagsAddFailed" today, and GetDescriptionKey returns exactly that string. For (Activity)(-1), there is no attribute to find today. With the new methods, ToDefined turns it into Activity.CommandException and GetDescriptionKey returns "OSM_Activity_CommandException".

There is a second, smaller gap: a member that someone adds later without a Description. Such a member passes Enum.IsDefined, so the first check does not help, and the attribute lookup gives null. In that case GetDescriptionKey returns the member name. The name is not a resource key, so it may appear as raw text, but it still tells the reader which failure occurred and makes the omission easy to spot. Indexing the first result of GetMember is safe at that point, because the name comes from a value that is known to be defined.

One case cannot be repaired here. An Activity field that was never assigned is 0, which is FlagsAddFailed, and Enum.IsDefined rightly accepts it. Reserving 0 for an unset state would move FlagsAddFailed and the members that count on from it to new numbers, and those numbers may be saved or passed around somewhere. I leave the numbering alone and write the trap down in the remarks of FlagsAddFailed, with the advice to use a nullable Activity where a value may be missing. The enum's own remarks warn that a cast value may match no member and point to GetDescriptionKey.

The effect on existing callers should be nil. No member is renamed, renumbered or reordered, so the view model's mapping and the folder creation handler that uses Activity.RemoteFolderAlreadyExists compile and behave as before. The new class needs System for Enum and System.Reflection for the generic GetCustomAttribute, and both belong to the standard library. I give the class the specific name ActivityDescriptionExtensions to make a clash with another extension class unlikely, though a build of the whole solution still has to confirm that.

A test should pin down that every value from Enum.GetValues comes back from ToDefined unchanged and has a key starting with "OSM_Activity_". That check also catches a future member whose Description was forgotten, because its bare name lacks the prefix. A second test should pass (Activity)(-1) and (Activity)int.MaxValue and expect CommandException and its key. A third should record that default(Activity) gives the FlagsAddFailed key, so that nobody mistakes the fallback for protection against unset values.

@@ -1,10 +1,17 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OfficeSuite.Organizer.Core.Enums
 {
     /// <summary>
     /// Describes an activity that occurs while working with the account.
     /// </summary>
+    /// <remarks>
+    /// The description of a member is the key of its text. A value that was cast from an integer
+    /// may match no member and then has no description of its own, so read the key with
+    /// <see cref="ActivityDescriptionExtensions.GetDescriptionKey"/>.
+    /// </remarks>
     public enum Activity
     {
         #region Operation Exceptions
@@ -12,6 +19,10 @@
         /// <summary>
         /// Describes a FlagsAddException.
         /// </summary>
+        /// <remarks>
+        /// This is also the value of an <see cref="Activity"/> that was never assigned.
+        /// Use a nullable <see cref="Activity"/> where the value may be missing.
+        /// </remarks>
         [Description("OSM_Activity_FlagsAddFailed")]
         FlagsAddFailed,
 
@@ -60,6 +71,10 @@
         /// <summary>
         /// Describes a CommandException.
         /// </summary>
+        /// <remarks>
+        /// Also stands in for values that match no member,
+        /// see <see cref="ActivityDescriptionExtensions.ToDefined"/>.
+        /// </remarks>
         [Description("OSM_Activity_CommandException")]
         CommandException,
 
@@ -143,4 +158,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides description keys for <see cref="Activity"/> values, including undefined ones.
+    /// </summary>
+    public static class ActivityDescriptionExtensions
+    {
+        /// <summary>
+        /// Replaces a value that matches no member with <see cref="Activity.CommandException"/>.
+        /// </summary>
+        /// <param name="activity">The value to check.</param>
+        /// <returns>The same value if it is a member; otherwise <see cref="Activity.CommandException"/>.</returns>
+        public static Activity ToDefined(this Activity activity)
+        {
+            return Enum.IsDefined(typeof(Activity), activity)
+                ? activity
+                : Activity.CommandException;
+        }
+
+        /// <summary>
+        /// Gets the description key of the activity.
+        /// </summary>
+        /// <param name="activity">The activity; it may be a value that matches no member.</param>
+        /// <returns>
+        /// The description of the member returned by <see cref="ToDefined"/>,
+        /// or the name of that member if it has no description.
+        /// </returns>
+        public static string GetDescriptionKey(this Activity activity)
+        {
+            var name = activity.ToDefined().ToString();
+            var member = typeof(Activity).GetMember(name)[0];
+            var attribute = member.GetCustomAttribute<DescriptionAttribute>();
+
+            return attribute?.Description ?? name;
+        }
+    }
 }
